In the insert command for QCRuleSetDetail, four optional parameters, IsCreateAutoCheck, IsFindStandard, StandardId and IsApplyOnSamples, each spell out their own null test, a call without a value, and a call that unwraps the nullable. The name and database type are typed twice per parameter, so a later correction can easily reach one branch and miss the other. State the rule for these nullable values once, and let each parameter give its name, type and property a single time. The command must stay as it is: same parameter names, types, order and values, including no value for null.

IsCreateAutoCheck, IsFindStandard, StandardId and IsApplyOnSamples are all handled by the same shape of code. The property is compared with null, the null case calls AddInParameter without a value, and the other case calls it with the result of GetValueOrDefault. Nothing differs between the four except the parameter name, the DbType and the property. The rule they share is never written down as a rule; it has to be recognised from four copies.

The repetition has a concrete cost inside each copy too. The name and the DbType appear once per branch, and the property appears in the test and again in the call. If someone changes the type of StandardId in the branch that carries a value and forgets the null branch, the code still compiles, and the parameter is declared differently depending on the data. The copies have already drifted in layout: the IsApplyOnSamples block has no space after its if and puts its else on the closing brace. That is harmless, but it shows that they are maintained separately.

GetValueOrDefault adds a smaller awkwardness. It reads as if a missing flag might be sent as false, and the IsCreateAutoCheck branch carries a three-line comment just to explain that this cannot happen because null has already been ruled out. I would rather have code where the question does not come up. Testing HasValue and then taking Value says the same thing directly, and the comment is no longer needed.

So I want one private generic method that takes the database, the command, the name, the DbType and a nullable value, and that chooses between the two AddInParameter overloads. Each of the four parameters then becomes a single call. I constrain the type argument to structs, because all four properties are nullable value types, as their use of GetValueOrDefault shows. The compiler infers the argument from the property, so the calls stay short and no cast is needed.

The obvious alternative is to drop the branch altogether and hand the nullable straight to the overload that takes a value. That probably ends in the same parameter, since the library has to do something sensible with a null object, but it makes the result depend on how the library treats null. The present code chooses the valueless overload deliberately, and a refactor is not the moment to swap that choice for an assumption. Keeping both overloads means the same library calls are made as today.

Another option is a method that takes object, which would also accept CheckType, CheckSymbol and CategoryLabel. I am leaving those alone. They are strings sent as they are, with no unwrapping step, and an object parameter would accept any value at all, including one that was never optional. The struct constraint keeps the method to exactly the case it describes: a nullable that must be unwrapped before it is sent.

Two inputs show that the outcome holds. With StandardId at 7, the present lines fail the null test and add an Int32 parameter named StandardId with the value 7; the new call finds HasValue true and adds the same parameter with 7. With StandardId null, the present lines add StandardId as Int32 without a value, and the new method reaches the same three-argument overload through its else branch.

The case most easily broken by a careless version is a flag that is set to false. Today IsFindStandard at false is not null, so it is sent as false, and only null leaves the parameter without a value. Under the new method false still has a value, so it still goes out as false. The same applies to a StandardId of 0, which must not be mistaken for an absent one. One small difference is that each property is read once instead of twice, which matters only if a getter had side effects, and that is improbable for an entity like this.

Order stays put because each call stands where its block stood: IsApplyOnSamples is still the last optional input, directly ahead of qCRuleSetID, which keeps its own plain call since it has no null branch. The comment above IsFindStandard describes the null test followed by GetValueOrDefault, so it has to be reworded to match. The repository creates the factory with a parameterless constructor, and a private static method does not affect that.

A test should build the command from an entity with all four properties null, and again with them set to true, false, 7 and true, then compare name, DbType, position and value for each parameter. The false flag and the null cases are the important ones, because they pin the line between absent and default. Such a test should pass equally against the present lines, which is the right standard for a change that is meant to alter no behaviour.

@@ -164,17 +164,7 @@
 
             // From here on the parameter names are in Pascal case (IsCreateAutoCheck, CheckType
             // and the rest). The mapper lowercases its input, so both spellings map back.
-            if (qCRuleSetDetail.IsCreateAutoCheck == null)
-            {
-                db.AddInParameter(cmd, "IsCreateAutoCheck", System.Data.DbType.Boolean);
-            }
-            else
-            {
-                // GetValueOrDefault runs only after the null test has failed, so it returns the
-                // actual flag; for example, true is sent as true, and the null case never reaches
-                // this call.
-                db.AddInParameter(cmd, "IsCreateAutoCheck", System.Data.DbType.Boolean, qCRuleSetDetail.IsCreateAutoCheck.GetValueOrDefault());
-            }
+            AddNullableInParameter(db, cmd, "IsCreateAutoCheck", System.Data.DbType.Boolean, qCRuleSetDetail.IsCreateAutoCheck);
 
             // CheckType, CheckSymbol and CategoryLabel are strings sent as they are, and only null
             // takes the valueless branch.
@@ -205,37 +195,17 @@
 		        db.AddInParameter(cmd, "CategoryLabel", System.Data.DbType.String, qCRuleSetDetail.CategoryLabel);
 	        }
 
-            // IsFindStandard, StandardId and IsApplyOnSamples use the same null test followed by
-            // GetValueOrDefault, which passes an unwrapped bool or int instead of the nullable.
-            if (qCRuleSetDetail.IsFindStandard == null)
-            {
-                db.AddInParameter(cmd, "IsFindStandard", System.Data.DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "IsFindStandard", System.Data.DbType.Boolean, qCRuleSetDetail.IsFindStandard.GetValueOrDefault());
-            }
+            // IsFindStandard, StandardId and IsApplyOnSamples are nullable value types like
+            // IsCreateAutoCheck, so they are added the same way.
+            AddNullableInParameter(db, cmd, "IsFindStandard", System.Data.DbType.Boolean, qCRuleSetDetail.IsFindStandard);
 
             // StandardId is sent even when IsFindStandard is false or null, because each property
             // is handled on its own.
-            if (qCRuleSetDetail.StandardId == null)
-            {
-                db.AddInParameter(cmd, "StandardId", System.Data.DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "StandardId", System.Data.DbType.Int32, qCRuleSetDetail.StandardId.GetValueOrDefault());
-            }
+            AddNullableInParameter(db, cmd, "StandardId", System.Data.DbType.Int32, qCRuleSetDetail.StandardId);
 
             // This is the last optional input; the two parameters after it carry the set ID and
             // the returned ID.
-            if(qCRuleSetDetail.IsApplyOnSamples == null)
-            {
-                db.AddInParameter(cmd, "IsApplyOnSamples", System.Data.DbType.Boolean);
-            }else
-             {
-                db.AddInParameter(cmd, "IsApplyOnSamples", System.Data.DbType.Boolean, qCRuleSetDetail.IsApplyOnSamples.GetValueOrDefault());
-             }
+            AddNullableInParameter(db, cmd, "IsApplyOnSamples", System.Data.DbType.Boolean, qCRuleSetDetail.IsApplyOnSamples);
 
             // QCRuleSetID has no null branch, so the entity's value is sent as it is.
             db.AddInParameter(cmd, "qCRuleSetID", System.Data.DbType.Int32, qCRuleSetDetail.QCRuleSetID);
@@ -249,6 +219,27 @@
             return cmd;
         }
 
+
+        /// <summary>
+        /// Adds an input parameter for a nullable value type: null adds it without a value, anything else is sent unwrapped.
+        /// </summary>
+        /// <param name="db">the database object</param>
+        /// <param name="cmd">the command that receives the parameter</param>
+        /// <param name="name">the parameter name</param>
+        /// <param name="dbType">the database type of the parameter</param>
+        /// <param name="value">the nullable value to send</param>
+        private static void AddNullableInParameter<T>(Database db, DbCommand cmd, string name, System.Data.DbType dbType, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                db.AddInParameter(cmd, name, dbType, value.Value);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, dbType);
+            }
+        }
 
         #region IInsertFactory<QCRuleSetDetail> Members
         /// <summary>
